Each section of the cat equip list has star icons meant to reflect its rarity, but they are never updated, so every section shows whatever the prefab happens to have switched on. The stars should match the section's rarity, from one for common up to five for legendary, with none for favorites. Players could then read a section's rarity at a glance, without relying on the heading text and colour alone.

The component already has most of what this needs. It has a serialized `stars` array and a `starCount` field, and the summary on `Initialize` says it sets the entry up "with the stars/rarities". However, `Initialize` only stores the parent and the rarity before it moves on to the heading, so `starCount` stays at 0 and no star object is ever switched on or off. What the player sees is the state saved in the prefab, the same for every section.

I want one place that turns a rarity into a number and another that applies the number to the icons. Casting the enum to an int is tempting, since the parameter comment says "Rarity (1-5)". But that would tie the display to the numeric values of `CatRarity`, and `Invalid`, which stands for favorites, need not be 0. Naming each rarity explicitly avoids that assumption. I could also set `starCount` inside the switch that picks the heading, but its fallback deliberately leaves text and colour alone, and a stale star count there would be wrong. A separate mapping whose default is 0 covers favorites and any unexpected value together.

Take a prefab with five icons, all switched on. Today a `Rare` section keeps all five lit, and so does a favorites section. With the new lines `Rare` gives a `starCount` of 3, so indexes 0, 1 and 2 are active and 3 and 4 are inactive. `Invalid` gives 0 and all five go dark. Every icon is set explicitly either way, so an object initialized as `Legendary` and then again as `Common` drops from five stars to one.

The loop is bounded by the length of the array, not by the count. A prefab with only three icons therefore shows three for `Legendary` and does not index past the end. An empty slot in the array does no harm today because nothing reads it, so I skip empty slots to keep such a prefab working. The array itself needs no check, because Unity fills a serialized array on an instantiated prefab with an empty one when nothing is assigned. Order now matters, since the first icons light up first, and a tooltip on the field tells whoever wires the prefab. Existing prefabs should still be checked for icons assigned out of order or not assigned at all.

The stars are applied right after the rarity is stored, so they do not depend on which cats the player owns. A test should pin down the count of active icons for all five rarities and for `Invalid`, the drop from `Legendary` to `Common` on the same object, and an array that is shorter than the count or has an empty slot. The signature of `Initialize` stays as it is, so the only thing callers notice is the state of the icons.

@@ -19,6 +19,7 @@
 {
     // Serializables
     [SerializeField]
+    [Tooltip("Star icons in the order they light up, one for common up to five for legendary.")]
     protected GameObject[] stars;
     [SerializeField]
     protected GameObject content;
@@ -43,6 +44,42 @@
     protected CatRarity rarity;
 
     /// <summary>
+    /// Number of stars for a rarity. Favorites (Invalid) and unknown values have none.
+    /// </summary>
+    protected static int GetStarCount(CatRarity value)
+    {
+        switch (value)
+        {
+            case CatRarity.Common:
+                return 1;
+            case CatRarity.Uncommon:
+                return 2;
+            case CatRarity.Rare:
+                return 3;
+            case CatRarity.Epic:
+                return 4;
+            case CatRarity.Legendary:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Switches the first starCount stars on and the rest off, skipping empty slots.
+    /// </summary>
+    protected void RefreshStars()
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (stars[i] != null)
+            {
+                stars[i].SetActive(i < starCount);
+            }
+        }
+    }
+
+    /// <summary>
     /// Initializes the CatEntry with the stars/rarities.
     /// </summary>
     /// <param name="parent">Parent (PanelEquipCat)</param>
@@ -56,6 +93,8 @@
 
         controller = parent;
         this.rarity = Rarity;
+        starCount = GetStarCount(this.rarity);
+        RefreshStars();
         // Epic uses heroicColor, Invalid shows the favorites heading in commonColor, and any other
         // value leaves the text and colour as they were.
         switch (this.rarity)
